When a folder or file is renamed or moved on the server, the client deletes its own copy and fetches the same content again. For large folders, that means heavy traffic and a long wait for data already on the local disk. A sync should recognise files that only changed their folder and relocate them on the client, copying only when the match is unclear or the relocation fails. Runs that compare checksums must still guarantee equal content. The log should say how many files were found elsewhere on the client and how many were moved.

The comparison works purely on relative paths. A client file whose path is missing on the server counts as gone, and a server file whose path is missing on the client counts as new. Nothing connects the two, so a renamed folder looks like one folder to delete plus a set of unknown files to fetch.

DoWork then makes this expensive through its order. It deletes the listed files, deletes the folders, creates the missing folders and only then copies. By the time the copy starts, the local file with the right content has already been removed. Any reuse therefore has to happen before the first deletion.

Take a client holding old\gear.prt with 52428800 bytes, and a server where the same file now lies in new\gear.prt with the same time. Today the difference log reports 1 file to copy, 0 files and 1 folder to delete, and 1 folder to create, because files in a deleted folder go with it. The run transfers all 52428800 bytes and ends with 1 files copied, 0 failed. With the new lines FindMovedFiles pairs the two paths, the file is renamed on the client, and the run ends with 0 files copied, 0 failed, 1 moved.

The main question is when two files may be treated as the same. The normal rule accepts times up to a second apart, which is fine for one path but too loose across folders. Files written by the same build can easily share name and length and lie within that second. I require the same file name, the same length and exactly the same time. A successful copy gives the client file the server's time, so exact equality is what I expect after a normal sync. If a file system rounds times, the pair is not found and the file is copied as today.

Even that can be ambiguous. Suppose lang is renamed to languages, and both lang\en\menu.txt and lang\de\menu.txt have 2048 bytes and one identical time. For languages\de\menu.txt both client files fit. Counting equal path parts from the end gives 2 for lang\de\menu.txt and 1 for lang\en\menu.txt, so the right one wins. If two candidates share the best count, BestMatch returns null and the file is copied. That handles the typical folder rename without guessing.

All client files take part in this choice, including those that stay. If the best match also exists on the server under its own path, it must not be taken away, so there is no move. If two server files claim the same client file, neither gets it and both are copied. These rules give up some savings, but a needless copy is cheap next to a wrong file that looks in sync from then on.

I considered copying locally from any matching client file, which would also cover duplicates added on the server. It needs twice the disk space during a folder rename, and it widens the risk of picking a file that merely looks the same. A move costs almost nothing within one volume and only touches files that are leaving anyway, so I stay with moves.

The bookkeeping should make failure harmless. A planned move stays in _filesToCopy, and its old path stays covered by the deletion, until the move has really worked. Only then does MoveFiles remove it from both. If the file is locked, or something is in the way at the new path, the exception is logged as a warning and the old procedure applies unchanged. The up to date check needs no extra condition either, since every planned move is also a planned copy.

Moving first raises one ordering risk. If a target lay below a folder that is about to be deleted, the moved file would vanish with it, whereas a copy made afterwards survives. That is probably rare, because folder searches normally bring the parents along, but IsBelow walks up the target path and leaves such files to the copy. Targets that already exist on the client are skipped too, so a changed file is never in the way and the order among moves does not matter.

Some time can pass between reading the folders and acting on them, especially with checksums. Move therefore looks at the client file once more and refuses if it is gone or its length or time has changed. It creates the target folder through the same handler call that Copy uses. A moved file keeps its time, so it needs no new one. It also keeps its attributes and possibly its access rights from the old folder, which is a small difference from a fresh copy.

Runs with checksums promise more than name, size and time. For them each planned move is confirmed by comparing the server file with the client file at its old path, using the same comparison as for unchanged files. A mismatch or a read error drops the move, and the file is copied. This reads the server file, so such runs save mainly the writing, and a mismatch costs a second read. I accept that, because unchanged files are read in full there as well.

Without checksums a small risk remains: two different files with equal name, length and exact time, one removed and the other added. That is the same kind of trust the comparison already places in size and time, only narrower, and the checksum setting is the answer for anyone who needs certainty.

For callers the signatures stay as they are, and a syncher still calls GetFiles, GetDifferences and DoWork in turn. What changes outwardly is the client's disk activity and the log. GetDifferences adds a line when moves are planned, while its existing line keeps counting those files among the files to copy. The closing line gains the number moved. The class comment also needs mending, since moves do not go through the handlers.

Tests should pin down the simple rename, the lang example with two equal names, a tie that ends in copies, and a client file that stays because the server still has it. They should also cover a time differing by half a second, which must lead to a copy, and a target blocked by an existing file, where the content still arrives by copying. With checksums on, a pair of equal size and time but different bytes must end with the server's bytes at the new path and nothing at the old one.

@@ -16,10 +16,11 @@
     /// <summary>
     /// Does the work of one syncher: collects the folders and files of the server side (source)
     /// and the client side (destination), works out what differs (size and time, on request also
-    /// the checksum) and then makes the client match the server: copies new and changed files,
-    /// creates missing folders and deletes what is no longer on the server. Every file access goes
-    /// through the handlers, Sh for the server and Th for the client. Nothing is changed when a
-    /// handler has signalled a failure while reading.
+    /// the checksum) and then makes the client match the server: moves files that only changed
+    /// their folder, copies new and changed files, creates missing folders and deletes what is no
+    /// longer on the server. Apart from moving files within the client and finishing a copy, every
+    /// file access goes through the handlers, Sh for the server and Th for the client. Nothing is
+    /// changed when a handler has signalled a failure while reading.
     /// </summary>
     public class GTSyncWorker<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
     {
@@ -43,6 +44,8 @@
         private List<string> _serverDirsRelative = new List<string>();
         private List<string> _clientDirsRelative = new List<string>();
         private Dictionary<string, GTFileInfo> _filesToCopy;
+        // These are also in _filesToCopy and among what is deleted, until the move has succeeded.
+        private List<GTFileMove> _filesToMove;
         private List<KeyValuePair<string, GTFileInfo>> _unchangedFiles;
         private List<string> _filesToDelete;
         private List<string> _dirsToCreate;
@@ -141,10 +144,14 @@
             // Files in a folder that is deleted go with it.
             _filesToDelete = client.Keys.Where(file => !server.ContainsKey(file) &&
                                                        !deletedDirs.Contains(Path.GetDirectoryName(file) ?? string.Empty)).ToList();
+            _filesToMove = FindMovedFiles(server, client, deletedDirs);
 
             Logger.Info("{0}: {1} files to copy ({2}), {3} files and {4} folders to delete, {5} folders to create", _name,
                 _filesToCopy.Count, _filesToCopy.Values.Sum(file => file.Length).GetSizeWithUnit(),
                 _filesToDelete.Count, _dirsToDelete.Count, _dirsToCreate.Count);
+            if (_filesToMove.Count > 0)
+                Logger.Info("{0}: {1} of the files to copy ({2}) lie in another folder on the client", _name,
+                    _filesToMove.Count, _filesToMove.Sum(move => move.ServerFile.Length).GetSizeWithUnit());
         }
 
         /// <summary>
@@ -202,7 +209,10 @@
                 return;
 
             if (alwaysUseCheckSum || (_syncher?.UseCheckSum ?? false))
+            {
                 AddChangedByCheckSum();
+                DropMovesByCheckSum();
+            }
 
             if (_filesToCopy.Count == 0 && _filesToDelete.Count == 0 && _dirsToDelete.Count == 0 && _dirsToCreate.Count == 0)
             {
@@ -229,6 +239,9 @@
                 _failed = true;
                 stop();
             };
+            // Before anything is deleted, as the old folders may go; what cannot be moved is
+            // deleted and copied below.
+            var moved = MoveFiles();
             client.DeleteFilesNotExistsOnServerDir(_name, destination, source, _filesToDelete, stopWork);
             if (_failed)
                 return;
@@ -250,7 +263,46 @@
                 }
             }
 
-            Logger.Info("{0}: {1} files copied, {2} failed", _name, _filesToCopy.Count - failed, failed);
+            Logger.Info("{0}: {1} files copied, {2} failed, {3} moved", _name, _filesToCopy.Count - failed, failed, moved);
+        }
+
+        /// <summary>
+        /// Moves the files found by FindMovedFiles within the client and returns how many were
+        /// moved. A moved file needs neither copy nor deletion any more; one that could not be
+        /// moved keeps both.
+        /// </summary>
+        private int MoveFiles()
+        {
+            var movedAway = new HashSet<string>(PathComparer);
+            foreach (var move in _filesToMove)
+            {
+                try
+                {
+                    Move(move);
+                    _filesToCopy.Remove(move.To);
+                    movedAway.Add(move.From);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "{0}: could not move {1} to {2}, it is copied instead", _name, move.From, move.To);
+                }
+            }
+
+            _filesToDelete.RemoveAll(file => movedAway.Contains(file));
+            return movedAway.Count;
+        }
+
+        private void Move(GTFileMove move)
+        {
+            var destination = DestinationFileHandler.Destination;
+            var clientFile = new FileInfo(Path.Combine(destination, move.From));
+            // The file may have been touched since the folders were read.
+            if (!clientFile.Exists || clientFile.Length != move.ServerFile.Length ||
+                clientFile.LastWriteTimeUtc != move.ServerFile.LastWriteTimeUtc)
+                throw new IOException(move.From + " has changed on the client");
+            DestinationFileHandler.Handler.TryCreateDirectory(destination, Path.GetDirectoryName(move.To) ?? string.Empty);
+            Logger.Debug("{0}: move {1} to {2}", _name, move.From, move.To);
+            File.Move(clientFile.FullName, Path.Combine(destination, move.To));
         }
 
         private void Copy(string relativePath, GTFileInfo serverFile)
@@ -275,8 +327,7 @@
             {
                 try
                 {
-                    if (!CheckSum(SourceFileHandler.Handler, Path.Combine(SourceFileHandler.Source, file.Key))
-                            .SequenceEqual(CheckSum(DestinationFileHandler.Handler, Path.Combine(DestinationFileHandler.Destination, file.Key))))
+                    if (!HasSameCheckSum(file.Key, file.Key))
                         _filesToCopy[file.Key] = file.Value;
                 }
                 catch (Exception e)
@@ -284,6 +335,35 @@
                     Logger.Error(e, "{0}: could not compare the checksum of {1}", _name, file.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps only the moves whose content is the same on both sides; the other files are
+        /// copied.
+        /// </summary>
+        private void DropMovesByCheckSum()
+        {
+            var confirmed = new List<GTFileMove>();
+            foreach (var move in _filesToMove)
+            {
+                try
+                {
+                    if (HasSameCheckSum(move.To, move.From))
+                        confirmed.Add(move);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "{0}: could not compare the checksum of {1} with {2}", _name, move.To, move.From);
+                }
+            }
+
+            _filesToMove = confirmed;
+        }
+
+        private bool HasSameCheckSum(string serverPath, string clientPath)
+        {
+            return CheckSum(SourceFileHandler.Handler, Path.Combine(SourceFileHandler.Source, serverPath))
+                .SequenceEqual(CheckSum(DestinationFileHandler.Handler, Path.Combine(DestinationFileHandler.Destination, clientPath)));
         }
 
         private static byte[] CheckSum(IGTSyncFileReadHandler handler, string path)
@@ -302,6 +382,97 @@
         {
             return serverFile.Length != clientFile.Length ||
                    Math.Abs((clientFile.LastWriteTimeUtc - serverFile.LastWriteTimeUtc).TotalSeconds) > 1.0;
+        }
+
+        /// <summary>
+        /// Finds the new server files that the client already has in another folder, where they are
+        /// no longer on the server. Unclear cases are left out, those files are copied.
+        /// </summary>
+        private static List<GTFileMove> FindMovedFiles(Dictionary<string, GTFileInfo> server, Dictionary<string, GTFileInfo> client,
+            HashSet<string> deletedDirs)
+        {
+            var clientFiles = client.ToLookup(file => MoveKey(file), file => file.Key, PathComparer);
+            var moves = new List<GTFileMove>();
+            foreach (var file in server)
+            {
+                // Only new files, and none that would be deleted again together with a parent
+                // folder.
+                if (client.ContainsKey(file.Key) || IsBelow(file.Key, deletedDirs))
+                    continue;
+
+                var from = BestMatch(file.Key, clientFiles[MoveKey(file)]);
+                // A file that is still on the server stays where it is.
+                if (from != null && !server.ContainsKey(from))
+                    moves.Add(new GTFileMove(from, file.Key, file.Value));
+            }
+
+            // A client file wanted by several server files is given to none of them.
+            return moves.GroupBy(move => move.From, PathComparer)
+                        .Where(group => group.Count() == 1)
+                        .Select(group => group.Single())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Equal for files with the same name, length and time. The time has to match exactly here,
+        /// the second allowed by IsDifferent is too much for files of different folders.
+        /// </summary>
+        private static string MoveKey(KeyValuePair<string, GTFileInfo> file)
+        {
+            return Path.GetFileName(file.Key) + "|" + file.Value.Length + "|" + file.Value.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>
+        /// The candidate that shares the most folders with the path, counted from the file name
+        /// upwards; null when there is none or when several share equally many.
+        /// </summary>
+        private static string BestMatch(string path, IEnumerable<string> candidates)
+        {
+            string best = null;
+            var bestTail = 0;
+            foreach (var candidate in candidates)
+            {
+                var tail = CommonTail(path, candidate);
+                if (tail > bestTail)
+                {
+                    best = candidate;
+                    bestTail = tail;
+                }
+                else if (tail == bestTail)
+                {
+                    best = null;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The number of equal path parts at the end of both paths.
+        /// </summary>
+        private static int CommonTail(string path, string other)
+        {
+            var first = path.Split(Path.DirectorySeparatorChar);
+            var second = other.Split(Path.DirectorySeparatorChar);
+            var count = 0;
+            while (count < first.Length && count < second.Length &&
+                   PathComparer.Equals(first[first.Length - 1 - count], second[second.Length - 1 - count]))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when one of the folders above the file is in dirs.
+        /// </summary>
+        private static bool IsBelow(string path, HashSet<string> dirs)
+        {
+            for (var dir = Path.GetDirectoryName(path); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            {
+                if (dirs.Contains(dir))
+                    return true;
+            }
+
+            return false;
         }
 
         private static Dictionary<string, GTFileInfo> ByRelativePath(IGTSyncFileReadHandler handler, IEnumerable<GTFileInfo> files, string root)
@@ -360,5 +531,25 @@
 
             public string Destination { get; set; }
         }
+
+        /// <summary>
+        /// A file that lies in another folder on the server than on the client; both paths are
+        /// relative to the roots.
+        /// </summary>
+        private class GTFileMove
+        {
+            public GTFileMove(string from, string to, GTFileInfo serverFile)
+            {
+                From = from;
+                To = to;
+                ServerFile = serverFile;
+            }
+
+            public string From { get; }
+
+            public string To { get; }
+
+            public GTFileInfo ServerFile { get; }
+        }
     }
 }
